The serial receiver always opens its port at 9600 baud, so a device set to another speed cannot be used without changing code. Callers should be able to pick the baud rate when opening a session. Existing callers should keep 9600 without any change.

CommOpen closes any earlier session and rejects a blank port name. It then fixes every line setting itself: BaudRate is always 9600, with 8 data bits, no parity and one stop bit. Nothing a caller passes can change the speed. A device running at 19200 or 4800 would produce garbage bytes. Those bytes then fail the identifier search or the hex checksum test in CommWork, and the reply is dropped without any notice. The frame format and the end-of-reply logic do not depend on the speed. The speed is only a port setting, so letting the caller choose it is the missing piece.

I want the speed to be an optional trailing parameter on CommOpen, defaulting to 9600. Existing calls with three arguments then compile unchanged and open the port exactly as today. I could instead add a settable property on the object. But the object is reused across sessions, and CommOpen already takes everything else that describes a session: frame, project and port name. Keeping the speed in the same call ties it to the session it applies to. I leave data bits, parity and stop bits fixed, because the checksum handling assumes the current 8-bit framing.

A zero or negative speed should be rejected the same way a blank port name is: an Exception with a Japanese message, thrown before any port setting changes. The existing catch rethrows it. The header comment that says the port is set up as 9600 baud also needs to change, because it becomes false. Positive rates that the driver does not support are left to Open(), whose exception propagates through the same rethrow. A test should pin down three cases. First, the three-argument call still sets 9600. Second, passing 19200 results in BaudRate 19200. Third, passing 0 throws before PortName is touched.

For example, CommOpen(frame, project, "COM3") opens COM3 at 9600 both now and afterwards. CommOpen(frame, project, "COM3", 19200) does not compile today, and afterwards it opens COM3 at 19200. CommOpen(frame, project, "COM3", 0) throws with "通信速度が不正です". Any previous session is already closed by then, just as with a blank name.

@@ -1,7 +1,8 @@
 /*
  * Receives replies from a device over a serial port on a background thread and hands each reply
- * whose checksum matches to the main form. CommOpen sets up the port as 9600 baud, 8 data bits, no
- * parity and one stop bit, then starts CommWork. CommWork sleeps on auto-reset events that are set
+ * whose checksum matches to the main form. CommOpen sets up the port at the caller's baud rate
+ * (9600 unless another is given), 8 data bits, no parity and one stop bit, then starts CommWork.
+ * CommWork sleeps on auto-reset events that are set
  * by the port's event handlers, by an exit request and by a one-shot timer. Incoming bytes build
  * up in a buffer, and each arrival restarts the timer, so 250 ms of silence marks the end of a
  * reply. On that tick the reply is cut out by the project's identifier code and a newline, its
@@ -171,7 +172,10 @@
             _project = null;
         }
 
-        public bool CommOpen(FormMainFrame frame, EyeFarmSolution project, string portName)
+        /// <summary>
+        /// Opens portName at baudRate (9600 when omitted) and starts the worker thread.
+        /// </summary>
+        public bool CommOpen(FormMainFrame frame, EyeFarmSolution project, string portName, int baudRate = 9600)
         {
             bool result = false;
 
@@ -192,10 +196,17 @@
                     throw new Exception("通信ポート名が不明です");
                 }
 
+                // A zero or negative baud rate is rejected in the same way, before any port
+                // setting changes.
+                if (baudRate <= 0)
+                {
+                    throw new Exception("通信速度が不正です");
+                }
+
                 _project = project;
 
                 PortName = portName;
-                BaudRate = 9600;
+                BaudRate = baudRate;
                 Parity = Parity.None;
                 DataBits = 8;
                 StopBits = StopBits.One;
